When the zoom window is redrawn after zooming in, zooming out or setting a zoom size, it always starts at the current play position. The play cursor therefore sits at the left edge, and nothing before it shows. That makes it hard to see what was just heard. There should be an optional way to put the play position in the middle of the zoom window instead. The current left-edge behaviour stays the default, so nothing changes unless the option is chosen. Near the start of the file, a centred window should stop at the first frame rather than reach before it. Loop zooms keep their marker framing.

Today `Zoom` reads the stream position with `Bass.BASS_ChannelGetPosition(_streamFX)` and turns it into a frame with `WFZoom.Position2Frames`. It uses that frame directly as `_zoomStart`. The end is that start plus the span, which is `WFZoom.Position2Frames((double)_zoomDistance)`, minus one. The only adjustment is the end clamp. When the window runs past `WFZoom.Wave.data.Length`, the end is pinned to the last frame and the start is pulled back by the span. Apart from that case, the play position always lands on the first column of the zoomed waveform. The header comment says this plainly: Zoom "centres nothing but anchors the window at the current play position".

This works for reading ahead, but it is awkward for the usual reason someone zooms while practising or transcribing: to look at what surrounds the note now playing. With the window anchored on the left, there is no context before the cursor at all. `ZoomIn`, `ZoomOut` and `ZoomSize` all lower or raise `_zoomDistance` and then call `Zoom`, and all of them inherit this framing. So the choice of framing belongs in `Zoom` alone, and those three methods need no changes.

I want a small mode rather than a replacement. Some users probably rely on the left-anchored window, because it shows exactly the stretch about to play. So I'm adding a private enum with two values, `PlayPosition` and `Centre`, plus a field `_zoomAnchor` that is initialised to `PlayPosition`. Because the default reproduces the current arithmetic exactly, every existing caller gets the same window it gets today. That covers the zoom-distance control in the designer, the keyboard and toolbar handlers that call `ZoomIn`, `ZoomOut` and `ZoomLoop`, and the transport code that calls `ZoomSize`. I chose an enum over a bool because the enum names the two framings in the code that reads it. A bare `_zoomCentred` flag would leave the meaning of false implicit.

One alternative is to centre only in `ZoomSize`, or to add a separate centred entry point beside `Zoom`. I reject both. The point is for the framing to stay consistent no matter which control changed the zoom, and `Zoom` is the single place all three paths pass through. Another alternative is to offset the window by a fixed number of seconds. That does not scale with `_zoomDistance`, which can run from 1 to 100 after `ZoomIn` and `ZoomOut`, so half the span is the natural offset.

Inside `Zoom` I compute the play frame and the span once, as locals `_currentFrame` and `_spanFrames`. The current code calls `Position2Frames((double)_zoomDistance)` twice: once for the end and once in the end clamp. Holding the value in a local gives the same number both times, because `_zoomDistance` does not change between the two calls. It also lets the centring branch use the same span. In `Centre` mode the start becomes `_currentFrame - (_spanFrames / 2)`. In `PlayPosition` mode it stays `_currentFrame`. After that, `_zoomStartBytes`, the end computation and the end clamp run exactly as before.

Here is an example. Suppose the play position maps to frame 500 and the span is 100 frames. Under the present lines the window runs from 500 to 599. Under the new lines in the default mode it is still 500 to 599. In `Centre` mode the start is 500 minus 50, which is 450, and the end is 450 plus 100 minus 1, which is 549. Frame 500 then sits at offset 50 of the 100 frames, in the middle. With an odd span of 101, integer division gives 50, so the window is 450 to 550. The play frame is at index 50 of 0 through 100, which is again the middle.

The start of the file is the first edge case. If the play position is at frame 20 with a span of 100, centring gives a start of minus 30. A negative `_zoomStart` would feed a negative frame into `Frame2Bytes` and produce a window that begins before the wave. In `Centre` mode I pin the start to 0, which gives a window of 0 to 99. Near the start the cursor then drifts left of centre, which is the honest result when there is nothing before it to show. This pin applies only in the centred branch. The default branch never goes negative on this path, because a stream position cannot be before zero.

The end of the file is already handled by the existing clamp, and centring passes through it unchanged. Take the comment's own example of 1000 frames. Play frame 980 with a span of 100 centres to a start of 930 and an end of 1029. The clamp then sets the end to 999 and the start to 900, the same as the left-anchored window would get at that point. I leave that clamp's logic as it stands. I only swap its repeated `Position2Frames` call for the local span.

One case I deliberately do not change is a wave shorter than the span. There the end clamp already pulls `_zoomStart` below zero in the default mode. A centred start pinned to 0 then passes through that same clamp and gets pulled negative again. Fixing that is a separate matter from where the window is anchored. Changing it here would alter what the default mode does today, so both modes keep the existing clamp result.

Pinning the start at 0 interacts with `SeekToPosition`. That method branches on `_zoomStartBytes > 0`. When the start bytes are zero, it subtracts `_scrollOffset` frames converted with `WFZoom.Wave.bpf`. A centred window near the beginning now produces `_zoomStartBytes` of zero more often than before. However, the default mode already produces zero whenever playback sits at the very start, so this is a state the seek code already meets. I am not touching that branch. The header already warns that the seek result depends on the last zoom, and that remains true.

To switch modes I'm adding `SetZoomAnchor`, plus a `ToggleZoomAnchor` convenience that flips between the two values. If the anchor actually changes and a play-position zoom is on screen, the setter calls `Zoom` again, so the view reframes immediately instead of waiting for the next zoom step. It skips the redraw in three cases: when `WFZoom` is null, when nothing is zoomed yet, and when `_zoomToLoop` is set. `ZoomLoop` frames the window from the `StartLoop` and `EndLoop` markers widened by `_padEnds`, not from the play position. Calling `Zoom` there would throw away the loop framing the user asked for. The anchor is still stored, so it takes effect when `ZoomIn`, `ZoomOut` or `ZoomSize` next clears `_zoomToLoop` and calls `Zoom`. Setting the mode that is already active returns early, so it costs nothing and does not redraw.

The header comment at the top of the partial class describes `Zoom` as centring nothing. That sentence becomes false, so I'm rewriting it to describe both framings. The other sentences there stay accurate: `Zoom` and `ZoomLoop` still fill `_zoomStart`, `_zoomEnd` and `_zoomStartBytes` and still set `_zoomed`. I'm also adding a short comment in the centred branch with the 500-frame example, matching how the surrounding comments explain their arithmetic with numbers.

Tests should pin down several things. The default mode must give exactly the windows the present code gives, for example 500 to 599 at frame 500 with a span of 100. Centred mode must give 450 to 549 for the same input and 0 to 99 at frame 20. Near the end, frame 980 in a 1000-frame wave must clamp to 900 to 999 in both modes. Switching the anchor while `_zoomToLoop` is true must leave `_zoomStart` and `_zoomEnd` untouched, and the next `ZoomIn` after that must centre.

@@ -2,7 +2,8 @@
  * Moves the playback position of the BASS stream _streamFX, restarts a loop with an optional
  * pause, starts recording, and sets the zoom window on the WFZoom waveform. The seek methods work
  * on _streamFX alone. ZoomIn, ZoomOut and ZoomSize adjust _zoomDistance, then call Zoom, which
- * centres nothing but anchors the window at the current play position. Zoom and ZoomLoop both fill
+ * either starts the window at the current play position (the default) or, when the zoom anchor
+ * is set to centre, places the play position in the middle of the window. Zoom and ZoomLoop both fill
  * _zoomStart, _zoomEnd and _zoomStartBytes, set _zoomed and redraw through DrawWaveZoom.
  * SeekToPosition reads _zoomStartBytes, so its result depends on the last zoom.
  */
@@ -41,6 +42,16 @@
             Paused = 3
         }
 
+        private enum ZoomAnchor
+        {
+            PlayPosition = 0,
+            Centre = 1
+        }
+
+        // PlayPosition keeps the window starting at the play position; Centre puts the play
+        // position in the middle of the window.
+        private ZoomAnchor _zoomAnchor = ZoomAnchor.PlayPosition;
+
         private void Seek(int positionX, int positionY, MouseButtons buttonUsed, int clicks, bool checkZoomed, PictureBox pictureBox, bool mouseUpForEnd)
         {
             if (_streamFX == 0) return;
@@ -183,19 +194,33 @@
         {
             if (WFZoom == null) return;
             long _currentPosition = Bass.BASS_ChannelGetPosition(_streamFX);
-
-            _zoomStart = WFZoom.Position2Frames(_currentPosition);
-            _zoomStartBytes = WFZoom.Frame2Bytes(_zoomStart);
+            int _currentFrame = WFZoom.Position2Frames(_currentPosition);
             // _zoomDistance goes to the double overload of Position2Frames, which takes seconds,
             // so the window spans that many seconds of frames.
-            _zoomEnd = _zoomStart + WFZoom.Position2Frames((double)_zoomDistance) - 1;
+            int _spanFrames = WFZoom.Position2Frames((double)_zoomDistance);
+
+            if (_zoomAnchor == ZoomAnchor.Centre)
+            {
+                // Half the span goes before the play position; frame 500 with a span of 100 gives
+                // a window from 450 to 549. Near the start the window is pinned at frame 0 rather
+                // than running before the wave.
+                _zoomStart = _currentFrame - (_spanFrames / 2);
+                if (_zoomStart < 0) _zoomStart = 0;
+            }
+            else
+            {
+                _zoomStart = _currentFrame;
+            }
+
+            _zoomStartBytes = WFZoom.Frame2Bytes(_zoomStart);
+            _zoomEnd = _zoomStart + _spanFrames - 1;
 
             // A window running past the last frame is shifted back. With 1000 frames, start 950
             // and a span of 100, the end becomes 999 and the start becomes 900.
             if (_zoomEnd >= WFZoom.Wave.data.Length)
             {
                 _zoomEnd = WFZoom.Wave.data.Length - 1;
-                _zoomStart = _zoomEnd - WFZoom.Position2Frames((double)_zoomDistance) + 1;
+                _zoomStart = _zoomEnd - _spanFrames + 1;
                 _zoomStartBytes = WFZoom.Frame2Bytes(_zoomStart);
             }
 
@@ -229,5 +254,21 @@
             _zoomToLoop = true;
             DrawWaveZoom();
         }
+
+        private void SetZoomAnchor(ZoomAnchor anchor)
+        {
+            if (_zoomAnchor == anchor) return;
+
+            _zoomAnchor = anchor;
+
+            // A loop zoom is framed by the loop markers, not the play position, so it is left as
+            // it is; the anchor applies the next time ZoomIn, ZoomOut or ZoomSize calls Zoom.
+            if (WFZoom != null && _zoomed && !_zoomToLoop) Zoom();
+        }
+
+        private void ToggleZoomAnchor()
+        {
+            SetZoomAnchor(_zoomAnchor == ZoomAnchor.Centre ? ZoomAnchor.PlayPosition : ZoomAnchor.Centre);
+        }
     }
 }
